The code that decides whether a file belongs to Word, Excel or PowerPoint is three very long conditions that work out the same extension again for every comparison. Many of the listed extensions can never affect the result, because a shorter entry already matches them. Make the recognised extensions easy to read and extend, while every file name keeps the type it gets today.

GetFileType upper-cases the file name, takes its extension and asks whether that contains a known one, and it spells out the whole expression again for each candidate. There are 8 tests for Word, 16 for Excel and 12 for PowerPoint, each group on a single line. To learn which formats are recognised, a reader has to scan sideways through repeated calls. Anyone adding a format has to copy the full expression once more and put it in the right chain.

The length also hides the real rule. Because the test is Contains, ".DOC" already accepts ".DOCX" and ".DOCM", and ".XL" accepts every other Excel entry except ".ODS". Path.GetExtension returns either an empty string or text that begins at the last dot, so there is only one dot in it and a match can only sit at the start. The test is therefore a prefix test in practice, and I want the code to say so. I compute the extension once and check it with StartsWith against three short arrays. I pass StringComparison.Ordinal because Contains compares ordinally, whereas StartsWith without that argument follows the current culture.

An exact-match lookup from extension to type would look tidier, but it would change results. A name such as "plan.xlsz" is Excel today only through a prefix match, and it would become "Other". Keeping all 36 entries in the arrays would be safe but would preserve the redundancy, so I keep only the prefixes that decide something: ".DOC", ".DOT", ".RTF" and ".ODT" for Word, ".XL" and ".ODS" for Excel, and ".PPT", ".PPS", ".PPA", ".POT" and ".ODP" for PowerPoint. The comment on the arrays has to explain that an entry covers longer extensions, otherwise someone will add ".DOCX" back. The summary on GetFileType also needs new wording, since it describes a substring test.

Take "Budget.xlsx". At present its extension becomes ".XLSX", fails all eight Word tests and passes the first Excel one, ".XLS", giving "Excel". With the arrays, ".XLSX" matches no Word prefix, starts with ".XL" and gives "Excel" again. For "notes.txt" the present code derives ".TXT" 36 times before it reaches "Other"; the new code derives it once, finds no prefix in any array and returns the same "Other". A name without an extension yields an empty string, which starts with none of the prefixes, so it is "Other" both ways. The order Word, Excel, PowerPoint stays, and a null name still fails at ToUpper.

A test should pin down the type for each of the 36 extensions now written out, in lower and upper case. It should add an unlisted longer one such as ".xlsz", a name with two dots such as "a.doc.txt", which must be "Other", and a name with no extension. The method is private, so such a test probably needs reflection or a small seam.

@@ -70,6 +70,14 @@
         /// suppresses any message, and any other text is parsed as an error payload.
         /// </summary>
         private string lstrResponse = string.Empty;
+        /// <summary>
+        /// Upper-case extension prefixes read by GetFileType. Each entry also covers every longer
+        /// extension that begins with it, so ".DOC" stands for ".DOCX" and ".DOCM" as well.
+        /// </summary>
+        private static readonly string[] marrWordExtensions = { ".DOC", ".DOT", ".RTF", ".ODT" };
+        private static readonly string[] marrExcelExtensions = { ".XL", ".ODS" };
+        private static readonly string[] marrPowerPointExtensions = { ".PPT", ".PPS", ".PPA", ".POT", ".ODP" };
+
         public UC_OtherFilesInFolder()
         {
             InitializeComponent();
@@ -308,22 +316,23 @@
         }
 
         /// <summary>
-        /// Tests the upper-cased extension with substring Contains, and the first matching group
-        /// wins. For example, "Budget.xlsx" gives ".XLSX", which contains ".XL" and returns
-        /// "Excel"; "deck.ppsx" matches ".PPS" and returns "PowerPoint"; "notes.txt" returns
-        /// "Other".
+        /// Tests the start of the upper-cased extension against each prefix list in turn, and the
+        /// first matching list wins. For example, "Budget.xlsx" gives ".XLSX", which starts with
+        /// ".XL" and returns "Excel"; "deck.ppsx" matches ".PPS" and returns "PowerPoint";
+        /// "notes.txt" returns "Other".
         /// </summary>
         private string GetFileType(string pstrFileName)
         {
-            if (Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOC") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOCX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOCM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOTX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOTM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".DOT") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".RTF") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".ODT"))
+            string lstrExtension = Path.GetExtension(pstrFileName.ToUpper());
+            if (marrWordExtensions.Any(lstrPrefix => lstrExtension.StartsWith(lstrPrefix, StringComparison.Ordinal)))
             {
                 return "Word";
             }
-            else if (Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLS") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLSX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XL") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLSM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLSB") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLAM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLTX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLTM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLA") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLT") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLW") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLL") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLB") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".XLK") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".ODS"))
+            else if (marrExcelExtensions.Any(lstrPrefix => lstrExtension.StartsWith(lstrPrefix, StringComparison.Ordinal)))
             {
                 return "Excel";
             }
-            else if (Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPT") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPTX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPTM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPSX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPS") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPSM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".POTX") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".POT") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".ODP") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPAM") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".PPA") || Path.GetExtension(pstrFileName.ToUpper()).Contains(".POTM"))
+            else if (marrPowerPointExtensions.Any(lstrPrefix => lstrExtension.StartsWith(lstrPrefix, StringComparison.Ordinal)))
             {
                 return "PowerPoint";
             }
